The global event list accepts a negative time when adding or removing a timed event. It says nothing, so a wrong clock value in the simulation passes unnoticed. Both calls should reject a negative time at once, with a message naming the event and the time given.

`GlobalEvents` holds the one shared list of releases, deadlines and similar events. `AddEvent(Event e, int time)` and `RemoveEvent(Event e, int time)` pass the time straight to `_events` without checking it. A negative time cannot be a valid point on the simulation clock. Threads add their produced events at the current `clock`, and the simulator probes for events "for now". An event stored at, say, -3 probably sits in the list and either fires wrongly or never matches. A removal at -3 probably finds nothing and returns 0, which looks the same as "no such event". Either way the real cause, a bad time computed somewhere else, is hidden.

I check at the entry points of `GlobalEvents` and not inside `EventList`. This class is the shared, global face of the list, and its callers are the simulator and the threads. Rejecting the value here gives one clear failure at the boundary. It also leaves `EventList`, which may be used elsewhere in other ways, as it is. Throwing `ArgumentOutOfRangeException` fits .NET practice for an argument that is out of range. It carries the parameter name and the actual value. The message adds the event so the log shows what was being scheduled or removed. I write the type with its full name, `System.ArgumentOutOfRangeException`, because the file imports `System.Linq` and `RTMultiSim.Events` but not `System`. I note the new behaviour in each method's doc comment with an `<exception>` tag.

Zero stays valid, since the check is only `time < 0`. `RemoveEvent(Event e)`, which ignores time, does not change. `Probe` does not change either. Callers that pass the current clock, which is 0 or more, behave exactly as before. For example, `AddEvent(ev, 5)` still adds the event, and so does `AddEvent(ev, 0)`. `AddEvent(ev, -1)` now throws with a message naming `ev` and -1 instead of storing it. `RemoveEvent(ev, -1)` now throws instead of returning whatever the list gives for that time, probably 0. A null event inside the message just prints as an empty string, so building the message cannot fail.

A test should pin down that time 0 is accepted by both methods. It should also check that -1 throws `ArgumentOutOfRangeException` with `ParamName` "time" and `ActualValue` -1, and that the list is unchanged after the rejected add.

@@ -57,8 +57,14 @@
         /// </summary>
         /// <param name="e"></param>
         /// <param name="time"></param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when time is negative.</exception>
         public void AddEvent( Event e, int time)
         {
+            if (time < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("time", time,
+                    "Cannot add event " + e + " to the global event list at negative time " + time + ".");
+            }
             _events.AddEvent(e, time);
         }
 
@@ -68,8 +74,14 @@
         /// <param name="e"></param>
         /// <param name="time"></param>
         /// <returns>1 if it can delete and 0 if it cant</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when time is negative.</exception>
         public int RemoveEvent(Event e, int time)
         {
+            if (time < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("time", time,
+                    "Cannot remove event " + e + " from the global event list at negative time " + time + ".");
+            }
             return _events.RemoveEvent(e, time);
         }
 
